The permission selection page records almost nothing about what it decides. Initialization logs one line and then sends users to the no-access, offline or login page with no record of why. A failure is logged only as "error showing launch screen", with no hint of which request failed. The division and area commands log nothing on success. If the log upload in their error handlers fails, that failure replaces the real exception. Each routing decision and failure should be traceable from the log: roles, counts, the step that failed and elapsed time. The original exception should always reach the caller.

InitializeAsync makes a chain of decisions, and each one ends in navigation. It checks connectivity and resets the offline and spotty-service modes. It fetches the profile with Reset set, then picks a branch by role. Mobile and Technician users get the area list. Everyone else gets the division list. An empty role list, an empty area list or an empty division list sends the user to the no-access page. The only log line on the normal path is "PERMISSIONS PAGE | INITIALIZE". So when a user reports landing on the no-access page, the log cannot say whether the profile had no roles, the area list came back empty or the division list did.

The catch block in InitializeAsync is the weakest spot. It turns every exception into a navigation to the login page. Its message says "There was an error showing launch screen", which names the wrong page and gives no hint of which call failed. GetProfile, GetAreas and GetDivisions all go through the same mediator, so the stack trace alone may not make it obvious which request was in flight. The offline message has the same problem: it talks about a "launch page" and carries none of the "PERMISSIONS PAGE |" prefix the other line uses.

The two commands have their own gap. SetDivisionsAsync and SetAreasAsync log nothing when they succeed. They log a bare message when they fail, again without the page prefix. After logging, each one sends UploadLogFile.Command(false) and then rethrows. If that upload throws, for example because the device has just lost its connection, the upload exception escapes the catch block and the original exception is lost. The comment above the upload in SetDivisionsAsync claims the caller still receives the original exception, but that holds only while the upload succeeds.

My approach is to give each method a small piece of diagnostic state. A Stopwatch is started on entry, and a step string names the operation in progress. The step string is updated just before each awaited request: "loading profile", "loading areas", "loading divisions" in InitializeAsync; "saving division permissions" and "loading areas" in SetDivisionsAsync; "saving area permissions", "resetting cache" and "navigating to map" in SetAreasAsync. Each catch block then logs the step and the elapsed milliseconds as structured parameters. I prefer this to a separate try/catch around each request. Splitting the try blocks would copy the login navigation or the rethrow into several places and risk changing which exceptions end where. A single local that the existing catch reads changes no control flow at all.

I also considered logging before and after every single request. That would give timing per call, but it doubles the log volume on a page that runs on every login. Instead, each exit point gets one line. A warning goes with each no-access navigation. An information line goes out when a panel is about to be shown, with the count of areas or divisions and the elapsed time. A final line in SetAreasAsync comes just before the map navigation. The profile's roles are logged once, joined with ", ", right after the profile loads. That single line explains which branch follows.

For the upload, I add a private helper that both commands call. It sends the same UploadLogFile.Command(false) and catches any exception from that send. It logs that exception as a warning and returns normally, so the `throw;` that follows rethrows the exception that was actually being handled. That is the one difference a caller of the commands can notice. A failure in the upload no longer replaces the original error. The comment about rethrowing becomes true in all cases, and I reword it to say so.

The new import is System.Diagnostics for Stopwatch. It is standard library, and nothing in the file uses a name it could clash with.

Take a Technician user whose GetAreas request returns an empty list. Today the log holds "PERMISSIONS PAGE | INITIALIZE" and nothing else, and the user is on the no-access page. With the new lines the log holds three entries. First "PERMISSIONS PAGE | INITIALIZE". Then "PERMISSIONS PAGE | Profile loaded with roles: Technician". Then the warning "PERMISSIONS PAGE | No areas returned for area role, navigating to no access page". Navigation is unchanged.

Now take a profile request that throws. Today the log shows "PERMISSION PAGE | There was an error showing launch screen" with the exception, and the user lands on the login page. With the new lines the exception is logged as "PERMISSIONS PAGE | There was an error while loading profile after {ElapsedMs} ms, navigating to login page", with Step set to "loading profile". The navigation to Login is unchanged.

One edge case needs care. In the division branch, an empty list navigates to no-access but does not return, so DivisionControl is still built and ShowDivisions is still set. That flow is outside the scope of a logging change, so I leave it as it is. The new lines make it visible instead: the warning about no divisions is followed by "Showing 0 divisions". The Roles join also deserves a thought. If Roles were null, string.Join would throw where Any() previously would have. Both throw ArgumentNullException into the same catch, which navigates to login, and the step reads "loading profile", so the outcome is unchanged. The roles are probably plain strings, since the code calls Contains with string literals.

The step local in InitializeAsync starts as "checking connectivity" and changes to "resetting offline modes" before the two reset calls. Anything thrown by IsConnected or by the resets is therefore attributed correctly. In SetDivisionsAsync, a DivisionControl that was never set, as for a Mobile user, surfaces as a NullReferenceException logged with step "saving division permissions". That points straight at the cause without adding a guard that would change behaviour.

Nothing else in the program has to change. The page calls InitializeAsync and gets the same navigation as before. The view model is registered as a singleton, but each call starts its own Stopwatch and step local, so no state leaks between calls. Because the stopwatch is local, a repeated InitializeAsync reports time from its own start. The loading messages, the Show flags, the order of the mediator requests and the map's IsInitialized reset all stay exactly where they are.

A test should cover the upload fallback. Make the mediator throw from the area permission update and also from UploadLogFile. Then assert that SetAreasAsync rethrows the first exception, not the upload one, and that a warning was logged. A second test with an empty role list should assert that NoAccess is navigated to and that a warning is written. A third should make GetDivisions throw and assert that the error log carries the step "loading divisions" and that Login is still the destination.

@@ -8,6 +8,7 @@
  * map.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -83,6 +84,8 @@
             ShowAreas = false;
             ShowDivisions = false;
 
+            var stopwatch = Stopwatch.StartNew();
+            var step = "checking connectivity";
             _logger.LogInformation("PERMISSIONS PAGE | INITIALIZE");
             try
             {
@@ -91,22 +94,28 @@
                 if (!_connectivityService.IsConnected())
                 {
                     _logger.LogInformation(
-                        "Trying to view launch page but offline, go to offline page");
+                        "PERMISSIONS PAGE | Device is offline, navigating to offline page");
                     _navigationService.Navigate(PageDirectory.Offline);
                     return;
                 }
                 //Reset offline mode status
+                step = "resetting offline modes";
                 _connectivityService.ResetOfflineMode();
                 _connectivityService.ResetSpottyServiceMode();
 
                 //Get profile
+                step = "loading profile";
                 var profile = await _mediator.Send(new GetProfile.Request() { Reset = true });
+                _logger.LogInformation("PERMISSIONS PAGE | Profile loaded with roles: {Roles}",
+                    string.Join(", ", profile.Roles));
                 //See what permissions you have
                 //If there aren't any permissions then kick up an error of no access.
                 if (!profile.Roles.Any())
                 {
                     // A profile with an empty role list grants nothing, so the user is sent to the
                     // no-access page.
+                    _logger.LogWarning(
+                        "PERMISSIONS PAGE | Profile has no roles, navigating to no access page");
                     _navigationService.Navigate(PageDirectory.NoAccess);
                     return;
                 }
@@ -114,25 +123,37 @@
                 //If mobile or technician, then show area list, otherwise show divisions list
                 if (profile.Roles.Contains("Mobile") || profile.Roles.Contains("Technician"))
                 {
+                    step = "loading areas";
                     var areas = await _mediator.Send(new GetAreas.Request());
                     // An empty area list is handled the same way as having no roles.
                     if (areas.Count == 0)
                     {
+                        _logger.LogWarning(
+                            "PERMISSIONS PAGE | No areas returned for area role, navigating to no access page");
                         _navigationService.Navigate(PageDirectory.NoAccess);
                         return;
                     }
 
+                    _logger.LogInformation(
+                        "PERMISSIONS PAGE | Showing {AreaCount} areas after {ElapsedMs} ms",
+                        areas.Count, stopwatch.ElapsedMilliseconds);
                     AreaControl = new AreaFilterViewModel(_mediator, areas);
                     ShowAreas = true;
                 }
                 else
                 {
+                    step = "loading divisions";
                     var divisions = await _mediator.Send(new GetDivisions.Request { Reset = true });
                     if (divisions.Count == 0)
                     {
+                        _logger.LogWarning(
+                            "PERMISSIONS PAGE | No divisions returned, navigating to no access page");
                         _navigationService.Navigate(PageDirectory.NoAccess);
                     }
 
+                    _logger.LogInformation(
+                        "PERMISSIONS PAGE | Showing {DivisionCount} divisions after {ElapsedMs} ms",
+                        divisions.Count, stopwatch.ElapsedMilliseconds);
                     DivisionControl = new DivisionFilterViewModel(_mediator, divisions);
                     ShowDivisions = true;
                 }
@@ -140,9 +161,10 @@
             catch (Exception e)
             {
                 // Any failure in the sequence, including the profile fetch, ends at the login page
-                // instead of propagating to the caller.
+                // instead of propagating to the caller. The step names the request in flight.
                 _logger.LogError(e,
-                    "PERMISSION PAGE | There was an error showing launch screen");
+                    "PERMISSIONS PAGE | There was an error while {Step} after {ElapsedMs} ms, navigating to login page",
+                    step, stopwatch.ElapsedMilliseconds);
                 _navigationService.Navigate(PageDirectory.Login);
             }
         }
@@ -153,6 +175,9 @@
         [RelayCommand]
         public async Task SetDivisionsAsync()
         {
+            var stopwatch = Stopwatch.StartNew();
+            var step = "saving division permissions";
+            _logger.LogInformation("PERMISSIONS PAGE | SET DIVISIONS");
             try
             {
                 ShowLoading = true;
@@ -160,13 +185,19 @@
                 await DivisionControl.UpdatePermissions();
                 // Areas are requested with Reset set, and only after the division permissions have
                 // been saved.
+                step = "loading areas";
                 var areas = await _mediator.Send(new GetAreas.Request { Reset = true });
                 if (areas.Count == 0)
                 {
+                    _logger.LogWarning(
+                        "PERMISSIONS PAGE | No areas returned after setting divisions, navigating to no access page");
                     _navigationService.Navigate(PageDirectory.NoAccess);
                     return;
                 }
 
+                _logger.LogInformation(
+                    "PERMISSIONS PAGE | Divisions set in {ElapsedMs} ms, showing {AreaCount} areas",
+                    stopwatch.ElapsedMilliseconds, areas.Count);
                 // Switching from the division panel to the area panel keeps the user on this page
                 // to run SetAreasAsync next.
                 AreaControl = new AreaFilterViewModel(_mediator, areas);
@@ -176,10 +207,12 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e,"There was an error setting divisions");
+                _logger.LogError(e,
+                    "PERMISSIONS PAGE | There was an error setting divisions while {Step} after {ElapsedMs} ms",
+                    step, stopwatch.ElapsedMilliseconds);
                 // Sends the log upload command with false, then rethrows so the caller still
-                // receives the original exception.
-                await _mediator.Send(new UploadLogFile.Command(false));
+                // receives the original exception, even when the upload itself fails.
+                await UploadLogFileAsync();
                 throw;
             }
         }
@@ -187,6 +220,9 @@
         [RelayCommand]
         public async Task SetAreasAsync()
         {
+            var stopwatch = Stopwatch.StartNew();
+            var step = "saving area permissions";
+            _logger.LogInformation("PERMISSIONS PAGE | SET AREAS");
             try
             {
                 ShowLoading = true;
@@ -194,18 +230,42 @@
                 await AreaControl.UpdatePermissions();
                 LoadingMessage = "Updating Cache...";
                 // The cache is cleared only after the area permissions have been saved.
+                step = "resetting cache";
                 await _mediator.Send(new ResetCache.Request());
                 // The map page loads again when it is shown: it may have been taken off the stack
                 // to reach this page, and its drawer cannot move off the window.
                 _mapPageViewModel.IsInitialized = false;
                 LoadingMessage = "Ready!";
+                step = "navigating to map";
+                _logger.LogInformation(
+                    "PERMISSIONS PAGE | Areas set and cache reset in {ElapsedMs} ms, navigating to map",
+                    stopwatch.ElapsedMilliseconds);
                 _navigationService.Navigate(PageDirectory.Map);
             }
             catch (Exception e)
             {
-                _logger.LogError(e,"There was an error setting areas");
+                _logger.LogError(e,
+                    "PERMISSIONS PAGE | There was an error setting areas while {Step} after {ElapsedMs} ms",
+                    step, stopwatch.ElapsedMilliseconds);
+                await UploadLogFileAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the log upload command with false. A failure of the upload is logged as a warning
+        /// and swallowed, so the calling catch block still rethrows its original exception.
+        /// </summary>
+        private async Task UploadLogFileAsync()
+        {
+            try
+            {
                 await _mediator.Send(new UploadLogFile.Command(false));
-                throw;
+            }
+            catch (Exception uploadException)
+            {
+                _logger.LogWarning(uploadException,
+                    "PERMISSIONS PAGE | Uploading the log file failed, rethrowing the original error");
             }
         }
     }
